An event that has started can only finish on its own. If its condition is never met, or its action never reports that it is done, game code has no way to end it, and whatever waits on that event is stuck.

Let callers end an event early, along with everything beneath it. Whatever is running must be cleaned up exactly once, even when the request comes from inside the event's own condition or action update. The event then counts as finished and executed, like one that was skipped, and does not repeat by itself. Events nobody ends early behave as they do today.

Today the only way through Update is for the event's own parts to cooperate. In the condition step the code updates mCondition and moves on only if IsMet returns true; in the action step it moves on only if mAction.Update returns true. Nothing public on the event lets a caller cut that short. The manager drives the root with m_rootEvent.Update( deltaTime ) and exposes RootEvent, so game code can already reach a particular event in the tree. It just cannot do anything about one that hangs.

I want a public Cancel on the event that puts it in State.Finished. That is the state IsFinished tests for, so anything polling the event sees it as over without learning a new concept. A separate cancelled state would be the other option, but every reader of mState would then need to treat it as a second kind of finished, including IsFinished and IsEventExecuted. I see no caller need that justifies that yet.

Cleanup depends on where the event is. The present code destroys the action once its update returns true, and the comment in the condition step says the condition is destroyed once met. So in RunningCondition only the condition is live, and in RunningAction only the action is. Cancel destroys the one matching the state it found and nothing else. An event that is still Idle has started neither, so it just becomes finished, and one waiting for its children has already had its action destroyed if it had one.

The subtree has to go too. If only the parent became finished, it would probably stop updating its children, and a child in the middle of an action would never be destroyed. Cancel therefore walks the children and cancels each. It returns at once on an event that is already finished, so calling it twice is harmless. It also writes the finished state before calling Destroy, so a Destroy that calls back into Cancel on the same event finds nothing left to do.

The awkward case is a request arriving from inside the event's own update, which is quite likely: an action may well decide that the whole sequence should end. Suppose mAction.Update cancels its event and then returns true. With the action test as it stands, the body would run anyway, calling Destroy a second time and then WaitForChildren, which would bring the finished event back to life. With the added check of mState after the update, the state is Finished rather than RunningAction, the body is skipped, and Destroy has run once. The operand order matters here, because the state has to be read after the update.

The condition step needs the same protection with the order reversed. The condition's Update is a separate statement, so the state check goes in front of IsMet, and a condition that has just been destroyed is not even queried. When nobody cancels, both state checks are true at that point and the outcome is the one we get now. One gap remains: a Destroy called by Update itself that cancels the event would still be destroyed twice. That seems unlikely enough to leave alone.

Take an event whose condition returns false from IsMet on every frame. Today it stays in RunningCondition, so IsFinished and IsEventExecuted both give false for good. After Cancel the condition is destroyed once and both give true. The second answer deserves thought, since the action never ran. I keep it true because IsEventExecuted already returns true for any Finished state, and code waiting on it should be released. Its comment speaks only of the action completing, so it has to mention cancelled events as well.

Repeating needs a clear rule. Cancel goes straight to Finished without consulting the repeat setting, so the event does not start over by itself. A repeating parent probably resets its whole subtree, which would revive a cancelled child, and I document that rather than fight it. Tests should pin down one Destroy for a cancel from outside and from within each update, no Destroy for an idle event, finished descendants, and a second call that does nothing.

@@ -97,7 +97,9 @@
                     // Only reached with a non-null condition, because StartCondition goes straight
                     // to StartAction when there is none.
                     mCondition.Update( deltaTime );
-                    if ( mCondition.IsMet() )
+                    // The update may itself cancel this event. The condition is then already
+                    // destroyed, and must not be queried or destroyed again.
+                    if ( mState == State.RunningCondition && mCondition.IsMet() )
                     {
                         // The condition is destroyed once met but stays referenced, and is not
                         // recreated or restarted on a repeat.
@@ -110,7 +112,8 @@
                 case State.RunningAction:
                 {
                     // The action can "end early", without necessarily blocking the children.
-                    if ( mAction.Update( deltaTime ) )
+                    // The state is read after the update, which may itself cancel this event.
+                    if ( mAction.Update( deltaTime ) && mState == State.RunningAction )
                     {
                         mAction.Destroy();
                         WaitForChildren();
@@ -137,6 +140,39 @@
         } while ( checkStateAgain );
     }
     
+    /// <summary>
+    /// Ends the event early, together with everything below it. A running condition or action is
+    /// destroyed, and parts that have not started yet are skipped. The cancelled event does not
+    /// repeat by itself, but a repeating parent still resets it along with its other children.
+    /// </summary>
+    public void Cancel()
+    {
+        if ( IsFinished() )
+        {
+            return;
+        }
+
+        // The state changes first, so a call made from within Destroy finds nothing left to end.
+        State previousState = mState;
+        SetState( State.Finished );
+
+        // Only the part that is running now needs destroying. Earlier parts are already destroyed
+        // and later ones were never started.
+        if ( previousState == State.RunningCondition )
+        {
+            mCondition.Destroy();
+        }
+        else if ( previousState == State.RunningAction )
+        {
+            mAction.Destroy();
+        }
+
+        for ( HdEvent child = FirstChild; child != null; child = child.NextSibling )
+        {
+            child.Cancel();
+        }
+    }
+
     // Has the event finished?
     public bool IsFinished()
     {
@@ -149,6 +185,7 @@
     public bool IsEventExecuted()
     {
         // True from the moment the action completes, even while children are still running.
+        // Also true for an event that was skipped or cancelled, so nothing waits on it forever.
         return mState == State.Finished || mState == State.WaitingForChildren;
     }
 
